The MoreBird encounter has an uneven difficulty curve. Below difficulty 7, turns 5 to 7 are empty, and at 7 to 9 only turn 5 plays. Turns 1 and 4 stay at one Sauria_Gas however hard the fight gets, and turns 9 and 10 stop growing at 10.

Weak fights should keep light pressure through turns 5 and 6, with turn 7 resting only below 5. Turn 4 should grow from 5 and turn 1 from 10, and turns 5 to 7, 9 and 10 should grow again at 15. All of these should get tougher at 20, with turn 10 the peak. Cards played today at their current thresholds should remain, and no turn should exceed four cards.

The encounter is a fixed list of turns, and each turn is a list of card entries that may be gated or swapped by difficulty. How the fight feels at a given difficulty therefore depends entirely on those gates. Reading them turn by turn, I find two stretches where the gates do very little, one at the weak end and one at the strong end.

The weak end is the more obvious. Turns 5, 6 and 7 each hold one entry and nothing else. Turn 5 needs difficulty 7, and turns 6 and 7 need 10. At difficulty 6 that means three turns in a row with no new opposing card, and at 8 it means one Sauria_Tit followed by two empty turns. A short rest can be good pacing, but three empty turns let the player build a board unopposed and probably settle the fight.

The strong end has the opposite fault. Turns 1 and 4 hold a single Sauria_Gas with no difficulty field at all, so they play the same at every difficulty. Turns 9 and 10 go from one Sauria_Gas to two at 5 and three at 10, and then stop. They are also identical to each other, so the last planned turn brings nothing the turn before it did not.

Simply lowering the existing thresholds on turns 5 to 7 would close the first gap, but it would put a Sauria_Tit or a Sauria_Gas into the weakest fights at full strength and leave no step at 7 or 10. I prefer the swap that CardBlueprint already offers through difficultyReplace, difficultyReq and replacement. One entry can then be a lighter card early and turn into today's card exactly where today's card now appears.

So turn 5 starts as Sauria_Othni and becomes Sauria_Tit at 7, and turn 6 starts as Sauria_Dryo and becomes Sauria_Tit at 10. Turn 7 is a Sauria_Othni that needs at least 5 and becomes Sauria_Gas at 10. I take Othni and Dryo to be the lighter cards, which is probably right given how this mod scales its encounters, but their stats are worth a glance when balancing.

I keep turn 7 empty below 5 on purpose. The count table I put beside the row list shows four cards on turn 8 at every difficulty, so a single quiet turn before it gives a beginner room to prepare. From 5 upwards the player no longer gets that pause.

For the strong end I use two further steps, 15 and 20. A second card joins turns 5, 6 and 7 at 15, and in all three it becomes Sauria_Gas at 20. Turn 4 gains a Sauria_Othni at 5 that becomes Sauria_Gas at 15, then a Sauria_Tit at 20. Turn 1 gains a Sauria_Othni at 10 that becomes Sauria_Gas at 20. The opening is where extra pressure hurts most, so it stays at one card below 10 and never goes past two.

Turns 9 and 10 each get a fourth card at 15, and this is where they stop being twins. Turn 9 adds AP_Chicken, which becomes Sauria_Utah at 20, while turn 10 adds Sauria_Utah, which becomes Sauria_TrexF at 20. The finish is then heavier than the turn leading into it at both steps. Four cards matches turn 8, so no turn becomes wider than the widest one the encounter already has.

Two examples show the effect. At difficulty 4, turns 5, 6 and 7 play nothing now; afterwards they play Sauria_Othni, Sauria_Dryo and nothing. At difficulty 8 they now give Sauria_Tit, nothing, nothing, and afterwards Sauria_Tit, Sauria_Dryo and Sauria_Othni. The Sauria_Tit on turn 5 is the same card at the same threshold in both cases.

At difficulty 20, turn 1 now plays one Sauria_Gas and afterwards two. Turn 4 goes from one Sauria_Gas to two plus a Sauria_Tit. Turns 5 and 6 go from a lone Sauria_Tit to a Sauria_Tit with a Sauria_Gas, and turn 7 goes from one Sauria_Gas to two. Turns 9 and 10 go from three Sauria_Gas each to three plus Sauria_Utah and three plus Sauria_TrexF.

The boundaries deserve care, because minDifficulty and difficultyReq sit on the same entry in several places. In every such entry the gate is lower than the swap, so the first card always has a band of its own: 5 to 9 on turn 7, 5 to 14 on turn 4, 15 to 19 for the late additions. Giving both fields the same number would mean the first card never appears.

Two things still have to be checked outside these rows. CardBlueprint probably carries an upper difficulty limit as well, and no entry I write sets it, so its default must not cut cards off at 20. AP_Chicken, Sauria_Utah and Sauria_TrexF must also be registered before the encounter is built, since CardLoader looks them up by name; I expect they are, as I am only drawing on names the encounter already relies on.

The comments need to move with the data. The one above turn 5 describes three single gated cards, and the one above turn 9 calls the last two turns identical; both become false. Because the counts are now spread over ten lists, I also keep a small table of cards per turn and difficulty band beside the row list, so the whole curve can be read in one place. Nothing changes for callers: both places that register this encounter call AddEncounter with no arguments, and that still works.

A test should build the turn plan at 4, 5, 7, 10, 15 and 20 and at the value just below each step, and compare the cards per turn with that table. It should pin the card names on turns 5 to 7 on either side of 7 and 10, since that is where a lighter card hands over to today's card. It should also confirm that turn 7 is the only empty turn and only below 5, that no turn exceeds four cards, and that turns 9 and 10 differ from 15 upwards.

@@ -61,12 +61,21 @@
             #region row 1
             // Each rowN list is one turn of the opponent's plan, and every CardBlueprint in it is
             // a card for that same turn. An entry with no difficulty fields is not gated, so turn
-            // 1 always plays one Sauria_Gas.
+            // 1 always plays one Sauria_Gas. From difficulty 10 a Sauria_Othni joins it, and from
+            // 20 that second card is a Sauria_Gas too.
             List<EncounterBlueprintData.CardBlueprint> row1 = new List<EncounterBlueprintData.CardBlueprint>()
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Gas")
+                },
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Othni"),
+                    minDifficulty = 10,
+                    difficultyReplace = true,
+                    difficultyReq = 20,
+                    replacement = CardLoader.GetCardByName("Sauria_Gas")
                 }
             };
             #endregion
@@ -116,46 +125,96 @@
             };
 			#endregion
 			#region row 4
+			// One Sauria_Gas always. A Sauria_Othni joins from difficulty 5 and becomes a second
+			// Gas at 15, and a Sauria_Tit makes it three cards from 20.
 			List<EncounterBlueprintData.CardBlueprint> row4 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
 				new EncounterBlueprintData.CardBlueprint
 				{
 					card = CardLoader.GetCardByName("Sauria_Gas")
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
+					card = CardLoader.GetCardByName("Sauria_Othni"),
+					minDifficulty = 5,
+					difficultyReplace = true,
+					difficultyReq = 15,
+					replacement = CardLoader.GetCardByName("Sauria_Gas")
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
+					card = CardLoader.GetCardByName("Sauria_Tit"),
+					minDifficulty = 20
 				}
 			};
 			#endregion
 
 			#region row 5
-			// Rows 5, 6 and 7 each hold a single gated card. Below difficulty 7 those three turns
-			// are empty, at 7 to 9 only turn 5 plays a Tit, and from 10 all three play.
+			// Rows 5, 6 and 7 each hold one card that starts light and steps up, and a second that
+			// joins from difficulty 15 and becomes Sauria_Gas at 20. Only turn 7 is ever empty,
+			// and only below 5, as a pause before turn 8.
+			// Turn 5 opens with Sauria_Othni below 7 and Sauria_Tit from 7 on.
 			List<EncounterBlueprintData.CardBlueprint> row5 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
 				new EncounterBlueprintData.CardBlueprint
 				{
+					card = CardLoader.GetCardByName("Sauria_Othni"),
+					difficultyReplace = true,
+					difficultyReq = 7,
+					replacement = CardLoader.GetCardByName("Sauria_Tit")
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
 					card = CardLoader.GetCardByName("Sauria_Tit"),
-					minDifficulty = 7
+					minDifficulty = 15,
+					difficultyReplace = true,
+					difficultyReq = 20,
+					replacement = CardLoader.GetCardByName("Sauria_Gas")
 				}
 			};
 			#endregion
 
 			#region row 6
+			// Sauria_Dryo below difficulty 10, Sauria_Tit from 10 on.
 			List<EncounterBlueprintData.CardBlueprint> row6 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
 				new EncounterBlueprintData.CardBlueprint
 				{
+					card = CardLoader.GetCardByName("Sauria_Dryo"),
+					difficultyReplace = true,
+					difficultyReq = 10,
+					replacement = CardLoader.GetCardByName("Sauria_Tit")
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
 					card = CardLoader.GetCardByName("Sauria_Tit"),
-                    minDifficulty = 10
-                }
+					minDifficulty = 15,
+					difficultyReplace = true,
+					difficultyReq = 20,
+					replacement = CardLoader.GetCardByName("Sauria_Gas")
+				}
 			};
 			#endregion
 
 			#region row 7
+			// Nothing below difficulty 5, Sauria_Othni at 5 to 9, Sauria_Gas from 10 on.
 			List<EncounterBlueprintData.CardBlueprint> row7 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
                 new EncounterBlueprintData.CardBlueprint
                 {
-                    card = CardLoader.GetCardByName("Sauria_Gas"),
-                    minDifficulty = 10
+                    card = CardLoader.GetCardByName("Sauria_Othni"),
+                    minDifficulty = 5,
+                    difficultyReplace = true,
+                    difficultyReq = 10,
+                    replacement = CardLoader.GetCardByName("Sauria_Gas")
+                },
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Othni"),
+                    minDifficulty = 15,
+                    difficultyReplace = true,
+                    difficultyReq = 20,
+                    replacement = CardLoader.GetCardByName("Sauria_Gas")
                 }
 			};
 			#endregion
@@ -199,9 +258,10 @@
 			#endregion
 
 			#region row 9
-			// Rows 9 and 10 are identical: one Sauria_Gas always, a second from difficulty 5 and a
-			// third from 10. Each of these turns therefore plays three Gas at difficulty 10 and
-			// above.
+			// Rows 9 and 10 share their first three entries: one Sauria_Gas always, a second from
+			// difficulty 5 and a third from 10. They differ in the fourth card, which joins from
+			// 15: turn 9 gets AP_Chicken, or Sauria_Utah from 20, and turn 10 gets Sauria_Utah, or
+			// Sauria_TrexF from 20, so the last turn is the peak.
 			List<EncounterBlueprintData.CardBlueprint> row9 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
 				new EncounterBlueprintData.CardBlueprint
@@ -217,6 +277,14 @@
 				{
 					card = CardLoader.GetCardByName("Sauria_Gas"),
 					minDifficulty = 10
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
+					card = CardLoader.GetCardByName("AP_Chicken"),
+					minDifficulty = 15,
+					difficultyReplace = true,
+					difficultyReq = 20,
+					replacement = CardLoader.GetCardByName("Sauria_Utah")
 				}
 			};
 			#endregion
@@ -236,11 +304,25 @@
 				{
 					card = CardLoader.GetCardByName("Sauria_Gas"),
 					minDifficulty = 10
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
+					card = CardLoader.GetCardByName("Sauria_Utah"),
+					minDifficulty = 15,
+					difficultyReplace = true,
+					difficultyReq = 20,
+					replacement = CardLoader.GetCardByName("Sauria_TrexF")
 				}
 			};
 			#endregion
 			// The position in this list is the turn order. Inserting or removing a row shifts
 			// every later turn.
+			// Cards played on turns 1 to 10, by difficulty; no turn goes past four:
+			//    0 to 4:   1 2 1 1 1 1 0 4 1 1
+			//    5 to 9:   1 3 1 2 1 1 1 4 2 2
+			//    10 to 14: 2 3 2 2 1 1 1 4 3 3
+			//    15 to 19: 2 3 2 2 2 2 2 4 4 4
+			//    from 20:  2 3 2 3 2 2 2 4 4 4
 			List<List<EncounterBlueprintData.CardBlueprint>> rows = new List<List<EncounterBlueprintData.CardBlueprint>>()
             {
                 row1,
